When an action asks for confirmation, its generated event always runs the UserConfirmationRequired routine, but that routine only gets text when the confirm type is Conditional. With any other confirming type the event calls a routine that has no body, so the generated panel code does not hold together. The reverse also happens: a Conditional action that is not included still produces the routine's text.

The event should call the routine exactly when the routine is generated, and an action that is not included should not produce it. Generated events for included Conditional actions and for None must stay as they are.

The node produces two pieces of text that have to agree. GenerateUserConfirmationRequiredSubroutine supplies the body of the UserConfirmationRequired routine, and the confirming branch of the event writes a "Do" statement that calls it. Each decides for itself when it applies, and they decide differently.

The routine side tests Confirm against ConfirmTypeEnum.Conditional. If it matches, the method returns one comment line naming the ConfirmationRequired variable. If it does not, the method returns null. The event side switches on Confirm, sends None straight to the action, and sends everything else through the default branch. That branch writes the "Do" line without asking which type it is handling.

So the gap is any type that is neither None nor Conditional. The default label and the comment saying every other type yields null both point to at least one such type, probably one that always prompts. For it the event contains a call while the method meant to supply the target returns null. I expect the generator to skip a method whose text is null, which leaves a call to a routine that does not exist. How the generator reacts to null still has to be checked, but a call with no body behind it is wrong on either reading.

Take a node with such a type and the message Delete "draft"?, and assume the form resolves each variable id to the same name. Today the branch sets &ConfirmationRequired to True, sets &ConfirmMessage to "Delete ""draft""?", writes the empty user section markers, and then writes "Do" followed by the event name for UserConfirmationRequired. Only after that come the prompt and the guarded action. The routine method returns null for this same node. With the new code everything in that event is identical except that the "Do" line is absent, so nothing refers to the missing routine.

Now take Conditional on an included action with the same message. The routine method returns the comment telling the user to use the &ConfirmationRequired variable, and the event calls the routine between the user section and the prompt. Both results are the same before and after, including the order of the statements. That matters because this is the one confirming case that works today, and regenerating a panel should not disturb it.

There is a mirror image of the problem. The routine method never asks whether the action is included, so a Conditional action that is left out still returns the comment line. The event is probably not generated for such an action, which makes the routine an orphan that nothing calls. Since I want the routine to exist exactly when it is called, inclusion belongs in the same condition. For that node the method goes from returning the comment line to returning null.

I put the condition in one private method, CallsUserConfirmationRequired, which is true when IsIncluded() holds and Confirm is Conditional. Both sides ask it. I could instead repeat the Conditional comparison next to the "Do" line, and that would cure the first symptom, but it leaves two separate tests that can drift apart again, which is how the mismatch arises in the first place. In the event path the inclusion half is probably already known to be true, so asking again costs one redundant call and changes nothing.

The other obvious route is to go the opposite way and return an empty string for the remaining confirm types, so that the routine always exists. I reject that. It would give every confirming action a private routine that has no purpose, and a user could fill it in and clear the flag there, turning an unconditional confirmation into a conditional one by accident. The Conditional type exists for that choice, and the null result already says that the other types are not meant to have the routine.

I also consider simplifying the event for the other types down to a bare prompt, because without the routine the ConfirmationRequired flag looks redundant. That is not safe. The branch writes a user section named ConfirmationRequired after setting the flag and the message, and code placed in that section can clear the flag. Somebody may already have code there. Dropping the section or ignoring the flag would discard or disable that code, so the flag, the section, the If around Interop.Confirm and the final test all stay for every confirming type.

The confirming branch is already long, and it now holds a decision of its own, so I move its body into a private method, AppendConfirmedAction, beside AppendActionImplementationUserMethod, which the event uses in the same manner. The switch then reads as two outcomes: run the action directly, or run it behind a confirmation. The SDForm lookup moves along with it, as only the confirming path in the switch uses that local. The statements keep their order and their text, and the comments that explain them go with them.

In the routine method I turn the test into an early return of null, which leaves the remaining body flat. The returned sentence is untouched, and so is the assumption that the root element is an SDForm. I am not adding a check for that here, because it is unrelated to the mismatch and the event relies on the same assumption. The signature and the method implementer attribute also stay, since the generator presumably finds the method through that attribute.

One consequence deserves a mention. If a project moves an action from Conditional to another confirming type and a user-written routine survives from earlier, the present event would still call it. After the change it is no longer called, so such an action prompts unless its inline section clears the flag. I think that is what picking a different type means, but it is a difference someone could notice on regeneration.

Three comments need to keep up. The header describes the text generated for UserConfirmationRequired without saying when it applies, so it should state that the routine has text and is called only for an included Conditional action. The summary on Confirm merely says it gets or sets the type; it is a good place to say what None and Conditional do and that other types leave the routine alone. The comment above the user section currently says a call to the routine follows it, which would no longer hold for every type, so I reword it.

A test should pin down the agreement rather than just the missing line. For each value of ConfirmTypeEnum, with the action included and then not included, it should generate both texts and assert that the event contains the "Do" statement for UserConfirmationRequired exactly when the routine's text is not null. Beside that, I would fix the full event text for Conditional and for None, so their output cannot shift, and for a remaining type assert that the ConfirmationRequired section, the prompt and the guarded action are still there. A message containing double quotes is a useful input, because it also confirms that the doubling survives the move.

@@ -4,7 +4,9 @@
  * for Caption, ConfirmMessage and Description. It generates the source text for the Event and
  * UserSub methods declared in its MethodDef attributes, and for UserConfirmationRequired. The
  * generated Event wraps a call to the UserSub routine in a Composite block, optionally behind a
- * confirmation prompt. The UserSub text is a commented-out template when the node's grandparent is
+ * confirmation prompt. The UserConfirmationRequired routine has text, and is called by the Event,
+ * only for an included action whose confirm type is Conditional. The UserSub text is a
+ * commented-out template when the node's grandparent is
  * a grid and row selection is enabled.
  */
 using System;
@@ -90,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the confirmation type.
+		/// Gets or sets the confirmation type. None runs the action without a prompt, and
+		/// Conditional lets the UserConfirmationRequired routine decide whether to prompt. Any
+		/// other type asks for confirmation without using that routine.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Confirm")]
@@ -180,18 +184,17 @@
         [BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
         public string GenerateUserConfirmationRequiredSubroutine()
         {
-            // Only the Conditional confirm type produces text; every other type yields null.
-            if (Confirm == ConfirmTypeEnum.Conditional)
-            {
-                // Assumes the designer's root element is an SDForm, since the result is used
-                // without a null check.
-                SDForm root = this.FormDesignerPart.RootElement as SDForm;
-				// Produces a single generated comment line that names the form's
-				// ConfirmationRequired variable, resolved from its id.
-				return "//Use the &" + root.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
-
-            }
-            return null;
+            // The Event uses the same test to decide whether it calls this routine, so the
+            // routine has text exactly when it is called. Every other case yields null.
+            if (!CallsUserConfirmationRequired())
+                return null;
+
+            // Assumes the designer's root element is an SDForm, since the result is used
+            // without a null check.
+            SDForm root = this.FormDesignerPart.RootElement as SDForm;
+            // Produces a single generated comment line that names the form's
+            // ConfirmationRequired variable, resolved from its id.
+            return "//Use the &" + root.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,32 +251,7 @@
                         AppendActionImplementationUserMethod(sbMethod);
                         break;
                     default:
-                        SDForm root = this.FormDesignerPart.RootElement as SDForm;
-                        // The flag is set to True before the user section, so code placed in that
-                        // section can clear it.
-                        sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                        // ConfirmMessage is placed inside the string literal with each double
-                        // quote doubled, so the literal stays whole in the generated code.
-                        sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmMessage") + " = \"" + (this.ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
-
-                        // This emits an empty, marked user section named ConfirmationRequired,
-                        // followed by a call to the UserConfirmationRequired routine. That
-                        // routine's body comes from GenerateUserConfirmationRequiredSubroutine.
-                        UserMethodGeneratorHelper userMethodGeneratorHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
-                        sbMethod.AppendLine(userMethodGeneratorHelper.GetUserSectionStart());
-                        sbMethod.AppendLine(userMethodGeneratorHelper.GetUserSectionEnd());
-
-                        sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-                        // The prompt is shown only while the flag is still true. Its result is
-                        // stored in the ConfirmResponse variable.
-                        sbMethod.AppendLine("If &" + root.GetVariableNameFromId("ConfirmationRequired"));
-                        sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + root.GetVariableNameFromId("ConfirmMessage") + ")");
-                        sbMethod.AppendLine("EndIf");
-                        // The action runs when confirmation was not required or the user answered
-                        // yes.
-                        sbMethod.AppendLine("If not &" + root.GetVariableNameFromId("ConfirmationRequired") + " or &" + root.GetVariableNameFromId("ConfirmResponse"));
-                        AppendActionImplementationUserMethod(sbMethod);
-                        sbMethod.AppendLine("EndIf");
+                        AppendConfirmedAction(sbMethod);
                         break;
                 }
 
@@ -286,6 +264,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendConfirmedAction(StringBuilder sbMethod)
+        {
+            SDForm root = this.FormDesignerPart.RootElement as SDForm;
+            // The flag is set to True before the user section, so code placed in that section
+            // can clear it.
+            sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmationRequired") + " = True");
+            // ConfirmMessage is placed inside the string literal with each double quote doubled,
+            // so the literal stays whole in the generated code.
+            sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmMessage") + " = \"" + (this.ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
+
+            // This emits an empty, marked user section named ConfirmationRequired, for every
+            // confirm type that reaches this method.
+            UserMethodGeneratorHelper userMethodGeneratorHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
+            sbMethod.AppendLine(userMethodGeneratorHelper.GetUserSectionStart());
+            sbMethod.AppendLine(userMethodGeneratorHelper.GetUserSectionEnd());
+
+            // The routine is called only when GenerateUserConfirmationRequiredSubroutine
+            // supplies its body.
+            if (CallsUserConfirmationRequired())
+                sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+
+            // The prompt is shown only while the flag is still true. Its result is stored in the
+            // ConfirmResponse variable.
+            sbMethod.AppendLine("If &" + root.GetVariableNameFromId("ConfirmationRequired"));
+            sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + root.GetVariableNameFromId("ConfirmMessage") + ")");
+            sbMethod.AppendLine("EndIf");
+            // The action runs when confirmation was not required or the user answered yes.
+            sbMethod.AppendLine("If not &" + root.GetVariableNameFromId("ConfirmationRequired") + " or &" + root.GetVariableNameFromId("ConfirmResponse"));
+            AppendActionImplementationUserMethod(sbMethod);
+            sbMethod.AppendLine("EndIf");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
         {
             // Emits a marked, empty ActionImplementation user section, then a call to the routine
@@ -299,6 +310,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CallsUserConfirmationRequired()
+        {
+            // Shared by the Event and by the routine itself, so that the call and the routine's
+            // text are always generated together.
+            return this.IsIncluded() && this.Confirm == ConfirmTypeEnum.Conditional;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsGridAssociated()
         {
             // Expects Parent to be set. The result is true only when the grandparent node is a
